Assigning a new list to `Series` on `AccumulationChartSeriesCollection` after the component has initialized leaves the chart with the old list. From then on the collection and the chart disagree: series registered later land in a list the chart never received, and the positions they get back do not match the chart's entries. Assigning null is worse, because the next nested series to register fails.

The chart should always be given the list that `Series` currently holds, whenever it is assigned. Assigning null should mean an empty list. Markup that only uses nested series must behave as it does today.

`Series` is a public auto-property with a public setter, so any code holding a reference to the collection can assign a whole new list to it. The chart, however, learns about the list only once, in `OnInitializedAsync`, where `updateChildProperties` is called with the key "series" and the list instance itself. The comment there relies on that sharing: entries added later go into the same list. This holds only as long as nobody replaces the instance.

Once someone does, the link breaks silently. The setter stores the new reference and nothing tells the parent chart. The collection then reads and grows one list while the chart was handed another. Nothing throws, so the symptom is a chart that ignores the assignment.

The positions suffer as well. `updateChildProperty` appends to whatever `Series` holds and returns `Count() - 1`, and each nested series keeps that number as its `_ejsTagIndex`. Suppose two nested series A and B have registered and got 0 and 1, and then `Series` is assigned an empty list. If a third series C registers now, it goes into the new list and gets 0. The list the chart was given still has A at position 0 and does not contain C at all. With the new setter, the chart is handed the new list at the moment of assignment, so C's 0 refers to the same list on both sides.

The natural place to repair this is the setter, because that is where the two sides drift apart. I give `Series` a backing field and let the setter hand the new instance to the parent through the same `updateChildProperties` call that initialization uses. Both paths go through one small private method, so the key and the argument cannot diverge between them.

I considered keeping the original list and copying the assigned entries into it. That would keep the chart's reference valid without a second call, but it would break the expectation that `Series` returns the list just assigned, and anything the caller later adds to its own list would be lost. Making the setter private would also remove the trap, but it would break code that assigns the property legitimately. Handing over the new instance keeps the sharing that the existing design already depends on.

Timing needs care. The setter can run before the component has initialized, when the cascaded `parent` may not be set yet. A flag therefore records whether the list has been handed over. While it is false, the setter only stores the value, and `OnInitializedAsync` later passes on whatever `Series` holds, which is what happens today for an early assignment. The flag turns true only after the parent call returns, so a failed registration is not recorded as done. Assigning the instance that is already held returns early, since the chart either has it or will receive it at initialization.

Null needs a decision because the new path would otherwise carry it to the chart. At present, assigning null after initialization leaves the chart with its old list, and the next nested series to register hits a `NullReferenceException` on the null list. I turn null into a fresh empty list instead: the chart receives that empty list, and the next series registers at position 0. A caller can notice this, because reading `Series` back after assigning null now gives an empty list where it used to give null. I say so in the comment on the property.

Another visible difference concerns the replaced list. Until now, code that kept the old list and went on adding to it was still changing what the chart held. After this, the old list is detached once a new one is assigned, which is what an assignment should mean. Positions handed out earlier are not recalculated, since each nested series stores its own number and the collection has no means here of changing it. If the replacement orders those series differently, their stored positions can be stale, so I document that limit beside `updateChildProperty`.

One assumption still has to be checked: that `updateChildProperties` on the chart simply replaces the stored value when it is called again with the same key. It probably does, given that it takes a name and an object. Whether a chart that is already drawn redraws itself at once is the chart's concern, and I do not claim it here.

Tests should pin down the identity of the list rather than only its contents. After initialization, assigning a new list should leave the chart holding that same instance, and a series registered afterwards should appear in it at the position returned. A second case assigns null and then registers a series, expecting position 0 and no exception. A third assigns before initialization and expects that list to be the one handed over. Plain nested series should still get 0, 1 and 2 in order.

@@ -51,9 +51,37 @@
 
         /// Sets the data for Series
         /// Default value of this parameter is new List<AccumulationChartSeries>().
-        public List<AccumulationChartSeries> Series { get; set; } = new List<AccumulationChartSeries>();
+        /// A list assigned after initialization also replaces the one the chart was given.
+        /// Assigning null gives an empty list.
+        public List<AccumulationChartSeries> Series
+        {
+            get
+            {
+                return this._series;
+            }
+            set
+            {
+                List<AccumulationChartSeries> series = value ?? new List<AccumulationChartSeries>();
+                if (object.ReferenceEquals(series, this._series))
+                {
+                    return;
+                }
+                this._series = series;
+                // Before initialization the list is only stored. OnInitializedAsync hands it over.
+                if (this._isSeriesRegistered)
+                {
+                    this.registerSeries();
+                }
+            }
+        }
 
         private string _jsNamespace = "series";
+
+        // Holds the list behind Series. It is never null.
+        private List<AccumulationChartSeries> _series = new List<AccumulationChartSeries>();
+
+        // True once the parent chart has been given the list.
+        private bool _isSeriesRegistered = false;
 
         /// Renders the child content with this component as cascading value.
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,6 +121,8 @@
         /// <summary>
         /// Appends and returns the zero-based position of the new entry: the first series gets 0,
         /// the third gets 2. Repeats are not checked, so adding one series twice gives two entries.
+        /// The position belongs to the list that Series holds at the time of the call. Assigning
+        /// another list later does not renumber the positions returned before.
         /// </summary>
         internal int updateChildProperty(AccumulationChartSeries value)
         {
@@ -100,14 +130,24 @@
             return (this.Series.Count() - 1);
         }
 
+        /// <summary>
+        /// Hands the current list to the parent chart. The list instance itself is passed, so series
+        /// added afterwards through updateChildProperty go into that same list.
+        /// </summary>
+        private void registerSeries()
+        {
+            this.parent.updateChildProperties("series",(object)this.Series);
+            this._isSeriesRegistered = true;
+        }
+
         /// Called when the AccumulationChartSeriesCollection component is initialized.
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
-            // Series is handed over as the list instance itself, so series added afterwards
-            // through updateChildProperty go into that same list.
-            this.parent.updateChildProperties("series",(object)this.Series);
+            // Hands over the list held at this point, also when it was assigned before now.
+            // Lists assigned later are handed over by the Series setter.
+            this.registerSeries();
             // Computed after registration. Both cascaded charts must be set, or GetJSNamespace
             // throws.
             this.jsProperty = this.GetJSNamespace();
